When a location-not-found error is carried across an app domain, restoring its plugin ID and location uses a general typed lookup plus a cast for each value, although both are only ever strings. The entry names are also spelled out separately for writing and reading, with one comment guarding one of them. Make this path leaner and keep the two sides in step, with entry names and restored values unchanged.

The constructor that rebuilds the exception calls GetValue for "pluginID" and "location", passes typeof(string) each time, gets an object back and casts it to string. GetObjectData writes the same two entries with AddValue and spells both names out again. Both values are held in string fields, so the requested type and the cast tell the runtime nothing new. The only thing tying the two halves together is a comment about "pluginID". Nothing at all says that "location" has to match too.

SerializationInfo already has GetString, which does this job in one call and returns a string, so I read both values with that. I don't want to oversell the gain: it drops a type argument and a cast per value, which is small next to the cost of serializing an exception at all. Still, restoring is the path where this class does avoidable work, and the shorter form is also easier to read. For the names, two private constants beside the fields give each entry one definition that both the writer and the reader use. The compiler then does what the comment was asking people to do, and that comment can go.

I considered making the write side more specific as well, by handing AddValue an explicit string type. I am leaving that call shape alone. With the present overload, a null value is recorded under the general object type, and an explicit type would change what is recorded for null. Data written by one version may be read by another, so the entries should stay as they are. The constants therefore hold exactly "pluginID" and "location", including the capital letters in the first, and the two values are still added before the base class adds its own.

Take an exception with plugin ID "files" and location "C:\data\a". Today the writer stores "files" under "pluginID" and the path under "location", and the reader fetches each as an object and casts it back. With the new lines the same two entries are stored, and GetString returns "files" and "C:\data\a" directly. If the location is null, because the exception was built from a message alone, the present cast of null gives null, and GetString also returns null for a null entry. If an entry is missing altogether, both lookups throw SerializationException, so damaged data fails in the same way as before.

A test should round-trip one instance with both values set and one with neither, and check that ECPluginID, Location and Message come back equal. It should also call GetObjectData on a fresh SerializationInfo and look the entries up by the literal names "pluginID" and "location". A round trip alone would still pass if someone later changed a constant, since both sides would move together, while data already written under the old name would stop loading. The public constructors and properties keep their signatures, so callers have nothing to adjust.

@@ -14,6 +14,18 @@
         /// </summary>
         private string m_pluginID;
         private string m_location;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the ECPlugin ID. It is part of the serialized
+        /// form, so its value must not change.
+        /// </summary>
+        private const string PluginIDKey = "pluginID";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the location. It is part of the serialized
+        /// form, so its value must not change.
+        /// </summary>
+        private const string LocationKey = "location";
 
         /// <summary>
         /// Initializes a new instance of the LocationNotFoundException class.
@@ -90,9 +102,9 @@
                                                 System.Runtime.Serialization.StreamingContext streamingContext)
                                                 : base(serializationInfo, streamingContext)
             {
-            // The key "pluginID" must match the one used in GetObjectData.
-            m_pluginID = (string) serializationInfo.GetValue("pluginID", typeof(string));
-            m_location = (string) serializationInfo.GetValue("location", typeof(string));
+            // Both entries are only ever strings (or null), so no general typed lookup is needed.
+            m_pluginID = serializationInfo.GetString(PluginIDKey);
+            m_location = serializationInfo.GetString(LocationKey);
             }
 
         /// <summary>
@@ -124,8 +136,8 @@
         /// <param name="context"> Streaming context information.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             {
-            info.AddValue("pluginID", ECPluginID);
-            info.AddValue("location", Location);
+            info.AddValue(PluginIDKey, ECPluginID);
+            info.AddValue(LocationKey, Location);
             base.GetObjectData(info, context);
             }
         }
